When a Tavern's fixReward, an IntegrationWelfareLevel's levelItems or a StartServerRewardConfig's startServerRewards holds a null element, serialization does not check for it. The null goes on into the nested write, and whatever fails there says nothing about which object or list is at fault. Someone preparing config data has to hunt for the bad entry by hand. Serializing such an object should fail with an InvalidOperationException that names the owning object and its identifying value, the list, and the position of the null element. Null lists, empty lists and fully populated lists must be written exactly as today.

The three loops that write repeated messages share one shape. Each tests the list itself for null and then walks it with a foreach that trusts every element. For levelItems and startServerRewards the next steps are a field header, 4 or 3, and then StartSubItem with the element; for fixReward the loop goes on to the field-21 header. No test on item comes before that header, so a hole in the list is treated as a message that is about to be written.

What happens to the null afterwards depends on the nested Write overload for the element type. It probably dereferences its argument almost at once, which gives a NullReferenceException. That exception carries a stack trace but no data: not the tavern, not the list, not the position. The list checks give a false sense of safety here, because they cover an absent list and not a hole inside a present one.

Skipping null elements would be easy, but I reject it. The written list would be shorter than the one in memory, later positions would shift, and a reward or level item would vanish without anyone being told. Writing an empty sub-item is no better, since a reader would probably turn it into an object full of default values. A null element is a mistake in the data being saved, so the right outcome is still a failure, only one that says where the mistake is.

I put the check at the top of each loop body, before the field header, so no header or sub-item is started for the null element. Fields and elements handed to the writer before that point stay there, so a failed call still must not be treated as usable output. I considered scanning the whole list before the loop, but that walks every list twice and still would not undo the scalar fields written ahead of it. Checking in the loop gives the same information for less.

The wording lives in one small helper that returns the exception, and the loops throw it. The alternative is a checking method called for each element, but its owner description would then be built by string concatenation even for healthy elements. With the throw inside the if, that text is only built on the failing path, and valid lists pay for a null comparison and a counter. The foreach stays as it is, so enumeration order does not change. I choose InvalidOperationException because the object is in a state that cannot be serialized.

Take a Tavern with id 5 whose fixReward has three entries, the second of them null. Under the present lines the first reward is written, then a field-21 header goes out for the null, and the failure comes later without context. Under the new lines the first reward is written the same way, and the second pass throws "Cannot serialize Tavern with id 5: fixReward[1] is null." If the same list has no null in it, the condition is false three times and each element reaches its header as before.

For an IntegrationWelfareLevel at level 3 whose only level item is null, the text becomes "Cannot serialize IntegrationWelfareLevel with level 3: levelItems[0] is null." StartServerRewardConfig is described by its resetTime, which may well be 0 when unset; the message then says 0, and the list name and index still lead to the entry. An empty list never enters the loop body, and a null list still stops at the existing check. Positions are counted from zero, as the bracket notation suggests.

The visible difference for callers is the exception type and its text. Code that catches NullReferenceException around Serialize would notice, though relying on that seems unlikely. Tests should put a null in the first and in a later position for each of the three lists, and assert the exception type together with the owner value, list name and index. A round trip with populated lists should sit beside them to pin down that valid objects still produce the same bytes.

@@ -12,6 +12,19 @@
 public sealed partial class ClientCommon_c1 : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Builds the exception for a null element in a repeated message field. Such an element has no
+    /// wire representation, and skipping it would silently shorten the list, so the Write methods
+    /// throw this instead.
+    /// </summary>
+    /// <param name="owner">The object that holds the list, with a value that identifies it.</param>
+    /// <param name="listName">The member that holds the list.</param>
+    /// <param name="index">The zero-based position of the null element.</param>
+    private static global::System.InvalidOperationException NullListElement(string owner, string listName, int index)
+    {
+        return new global::System.InvalidOperationException(
+            "Cannot serialize " + owner + ": " + listName + "[" + index + "] is null.");
+    }
+    /// <summary>
     /// Emits the Tavern's fields 1 to 22 one after another, each guarded by a default-value check,
     /// so a Tavern whose members are all zero, false or null produces only its extension data.
     /// </summary>
@@ -163,8 +176,16 @@
         if(fixReward != null)
         {
             var items = (fixReward);
+            int index = 0;
             foreach (var item in items)
             {
+                // Checked before the header is written, so that the error names the tavern and the
+                // position of the missing reward.
+                if(item == null)
+                {
+                    throw NullListElement("Tavern with id " + obj.id, "fixReward", index);
+                }
+                index++;
                 // The key (21 << 3) | 2 = 170 needs two varint bytes, 0xAA 0x01, before each
                 // element's length prefix.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, writer);
@@ -429,8 +450,16 @@
         if(levelItems != null)
         {
             var items = (levelItems);
+            int index = 0;
             foreach (var item in items)
             {
+                // A null level item is reported with its level and position before its header is
+                // written.
+                if(item == null)
+                {
+                    throw NullListElement("IntegrationWelfareLevel with level " + obj.level, "levelItems", index);
+                }
+                index++;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 
@@ -649,8 +678,16 @@
         if(startServerRewards != null)
         {
             var items = (startServerRewards);
+            int index = 0;
             foreach (var item in items)
             {
+                // A null reward is reported with the config's reset time and its position before
+                // its header is written.
+                if(item == null)
+                {
+                    throw NullListElement("StartServerRewardConfig with resetTime " + obj.resetTime, "startServerRewards", index);
+                }
+                index++;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
 
